Building the bootstrap scene is one long run of assignments in CreateScene. The audio component and its six sources are each set up through the same long expression, and the UI cameras and layers follow with nothing to mark where one part ends and the next begins. The battle level's camera setup likewise keeps going back through the follow object to reach the pivot it has just made. Make each part of the scene readable on its own, without the repetition. The resulting scene, including the order in which objects and components come into being, must stay exactly as it is.

CreateScene does several jobs in one body. After the Exit object and the ComponentInitProcedure are in place, it adds an AudioComponent and six AudioSource components to the component parent, then sets the procedures, then fills in the manager's UI fields, and finally hooks the level event. Nothing is wrong in what it produces. The trouble is that a reader looking for, say, where the fade layer is made has to read through the audio wiring first.

The audio lines are the most repetitive. Every one of the seven spells out componentInit.componentParent before its AddComponent call, so the part that differs, which field gets the source, is squeezed between identical text. The object never changes between those lines, so it wants to be a plain parameter. I move the block into AddAudio, which takes the parent once, and CreateScene calls it with componentInit.componentParent right after that has been assigned.

The UI lines form the second natural group: the UIRoot, the Camera and UICamera on the camera object, the four layer objects and the HUDRoot. They need three things from CreateScene, namely the manager, the root and the camera object, so AddUI takes exactly those. I leave the creation of root and camera where it is rather than pulling it into AddUI, because the camera object currently exists before the components are added, and moving it would change when it appears.

Order is the thing I am most careful about. AddComponent probably runs a component's start-up code at once, and such code may look for something made earlier. So the calls happen in the same sequence as today: audio component, then menu, battle, sound, hero, language and select sources, then the procedures array with its GameStartProcedure, then the UI components and layers, with the HUDRoot last before the levelLoaded lines. That is also why the procedures assignment stays in CreateScene between the two calls instead of being folded into either helper.

I consider a generic helper that makes a named object and adds a component in one go, since that pairing occurs for Exit, the follow rig and the HudManager. It would save little on each line, it would need a type constraint matching AddComponent's, and it would do nothing for the audio block, where the object already exists and only the components are new. A loop over the audio sources is no better: each goes to a different named field, so a loop would need an array and then six assignments out of it anyway. Straight assignments in a small method are the simplest form.

LevelLoaded has a smaller version of the same awkwardness. It creates the pivot object, keeps only its transform on follow.PivotTransform, then goes through that to get the game object back for the camera's parent, and through it again for the LookAt target. Holding the pivot in a local lets the parent be pivot and the target be pivot.transform.position, while follow.PivotTransform is still set at the same point. This relies on PivotTransform handing back what it was given, which is probably true of a simple member but worth a glance.

Taking the level "Room" as an example: today the camera becomes a child of follow.PivotTransform.gameObject, gets local position (0, 14, -8) and looks at follow.PivotTransform.position. Afterwards it becomes a child of pivot, gets the same local position and looks at pivot.transform.position, which is the same point on the same object. For any other level name the method returns on its first line both before and after. On the bootstrap side, the component parent receives one AudioComponent and six AudioSources in either form, and each of the six fields holds a source of its own.

CreateScene stays public, takes no arguments and still returns the manager, so the tests that call it, whether they use the result or ignore it, compile and get the same thing. The two new methods are private like LevelLoaded, and each carries a short summary in the same style saying what it puts where.

A test for this should pin down the scene rather than the helpers. From the manager that CreateScene returns, it can check that uiRoot, uiCamera, uiNGUICamera and the four layers are set, and that the audio component's six sources are all present and distinct. Loading "Room" and checking that the camera's parent is the rig's PivotTransform would cover the pivot side. A misassigned field is the one realistic slip in a move like this, and those checks would catch a missing or shared one.

@@ -32,14 +32,33 @@
         new GameObject("Exit").AddComponent<Exit>();
         ComponentInitProcedure componentInit = app.AddComponent<ComponentInitProcedure>();
         componentInit.componentParent = Child(app, "Components");
-        AudioComponent audio = componentInit.componentParent.AddComponent<AudioComponent>();
-        audio.menuAudioSource = componentInit.componentParent.AddComponent<AudioSource>();
-        audio.battleAudioSource = componentInit.componentParent.AddComponent<AudioSource>();
-        audio.soundAudioSource = componentInit.componentParent.AddComponent<AudioSource>();
-        audio.heroAudioSource = componentInit.componentParent.AddComponent<AudioSource>();
-        audio.languageSource = componentInit.componentParent.AddComponent<AudioSource>();
-        audio.selectSoundSource = componentInit.componentParent.AddComponent<AudioSource>();
+        AddAudio(componentInit.componentParent);
         manager.procedures = new GameProcedure[] { componentInit, app.AddComponent<GameStartProcedure>() };
+        AddUI(manager, root, camera);
+        Application.levelLoaded -= LevelLoaded;
+        Application.levelLoaded += LevelLoaded;
+        return manager;
+    }
+
+    /// <summary>
+    /// Puts the audio component and a source for each of its channels on the component parent.
+    /// </summary>
+    static void AddAudio(GameObject parent)
+    {
+        AudioComponent audio = parent.AddComponent<AudioComponent>();
+        audio.menuAudioSource = parent.AddComponent<AudioSource>();
+        audio.battleAudioSource = parent.AddComponent<AudioSource>();
+        audio.soundAudioSource = parent.AddComponent<AudioSource>();
+        audio.heroAudioSource = parent.AddComponent<AudioSource>();
+        audio.languageSource = parent.AddComponent<AudioSource>();
+        audio.selectSoundSource = parent.AddComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Gives the manager its UI root, cameras and layers, and puts the HUD root beside the layers.
+    /// </summary>
+    static void AddUI(AppManager manager, GameObject root, GameObject camera)
+    {
         manager.uiRoot = root.AddComponent<UIRoot>();
         manager.uiCamera = camera.AddComponent<Camera>();
         manager.uiNGUICamera = camera.AddComponent<UICamera>();
@@ -48,9 +67,6 @@
         manager.worldLayer = Child(root, "WorldLayer");
         manager.fadeLayer = Child(root, "FadeLayer");
         Child(root, "HUDRoot").AddComponent<HUDRoot>();
-        Application.levelLoaded -= LevelLoaded;
-        Application.levelLoaded += LevelLoaded;
-        return manager;
     }
 
     /// <summary>
@@ -61,12 +77,13 @@
     {
         if (level != "Room") return;
         LocalCameraManager follow = new GameObject("CameraFollow").AddComponent<LocalCameraManager>();
-        follow.PivotTransform = Child(follow.gameObject, "Pivot").transform;
-        GameObject camera = Child(follow.PivotTransform.gameObject, "Main Camera");
+        GameObject pivot = Child(follow.gameObject, "Pivot");
+        follow.PivotTransform = pivot.transform;
+        GameObject camera = Child(pivot, "Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.transform.localPosition = new Vector3(0, 14, -8);
-        camera.transform.LookAt(follow.PivotTransform.position);
+        camera.transform.LookAt(pivot.transform.position);
         follow.CameraTransform = camera.transform;
         new GameObject("HudManager").AddComponent<HudManagerComponent>();
     }
